When the first-download wait object is destroyed, it unloads the get_url, download, basedata and waiting scenes by name, even if it already unloaded them, never loaded them or never picked them up. That can tear down a scene of the same name that another instance or the next scene is using. Destroying it should unload only the scenes that this instance still holds.

OnSingletonDestroy calls RemoveScene for "get_url", "download", "basedata" and "waiting" without any condition, and its own comment admits this happens whether or not they were already removed. ChangeScene, right below it, is more careful: it removes a helper only when the matching field is set, then clears the field. So the class already records what it holds, but the destroy path ignores that record and goes by name alone. A name says nothing about who loaded the scene or who is using it now.

Two situations make this matter. The summary above OnSingletonDestroy describes it as cleanup for a duplicated object, and a duplicate that is thrown away before it has looked anything up has all its fields null, yet it still unloads the helpers the surviving instance is waiting for. The other is the normal exit: ChangeScene has released the helpers, and this object is probably destroyed only as the benchmark or title scene takes over. If that scene has loaded its own "download" or "waiting" by then, the late cleanup takes it away.

The three helpers already have fields that answer the question, so the destroy path can use the same checks as ChangeScene. I prefer to move those checks into one private method that both call, since a second copy of the three blocks could drift. The waiting scene has no such record: Start loads it, sets FirstLoad and drops the reference. I keep the AssetBundleWaitMain component in a field, like the other three. A boolean would be smaller, but it would stay true if the waiting scene were unloaded elsewhere and loaded again by someone else, whereas a Unity reference compares equal to null once its object is gone.

Take an instance with m_Downloader set and the other helpers null, which loaded the waiting scene. If it is destroyed while still waiting, the present lines issue four removals; the new ones issue two, for "download" and "waiting". If ChangeScene has already run, m_Downloader is null, so destruction removes only "waiting" where it used to issue all four again. For a duplicate with every field null, four removals become none. The waiting scene still goes at destruction and not in ChangeScene, so it stays up for the same stretch as before.

One consequence is deliberate: a helper scene this instance never picked up, for instance because it was destroyed before Start ran, is no longer unloaded by it and stays with whoever loaded it. BootTests adds this component to a root object with AddComponent, so the type must keep working when created that way, and nothing public changes. A test should pin down that destroying an instance with no held helpers leaves a loaded "download" scene alone, and that destroying one in the middle of its wait still removes both its pending helper and "waiting". Whether the singleton base calls OnSingletonDestroy for a rejected duplicate still has to be checked, but the normal exit justifies the change by itself.

@@ -13,6 +13,8 @@
 	private GetUrlMain m_GetUrl;
 	private DownloadMain m_Downloader;
 	private BaseDataConnectMain m_BaseData;
+	// Set only when this instance loaded the waiting scene itself.
+	private AssetBundleWaitMain m_Waiting;
 
 	//プロシージャ関数
 	private Procedure m_Proc = new Procedure();
@@ -36,7 +38,8 @@
 		}
 		else 
 		{
-			SceneManager.LoadAdditive("waiting").GetComponent<AssetBundleWaitMain>().FirstLoad = true;
+			m_Waiting = SceneManager.LoadAdditive("waiting").GetComponent<AssetBundleWaitMain>();
+			m_Waiting.FirstLoad = true;
 			m_Proc.Func = this.Wait;
 		}
 	}
@@ -58,24 +61,23 @@
 	/// </summary>
 	protected override void OnSingletonDestroy ()
 	{
-		// Removes all four helper scenes by name, whether or not they were already removed.
-		SceneManager.RemoveScene("get_url");
-		SceneManager.RemoveScene("download");
-		SceneManager.RemoveScene("basedata");
-		SceneManager.RemoveScene("waiting");
-
-		m_GetUrl = null;
-		m_Downloader = null;
-		m_BaseData = null;
+		// Removes only the scenes this instance still holds. A scene of the same name may by now
+		// belong to another instance or to the next scene.
+		RemoveHeldHelpers();
+		if( m_Waiting != null )
+		{
+			SceneManager.RemoveScene("waiting");
+			m_Waiting = null;
+		}
 
         m_Proc = null;
 	}
 
-	private void ChangeScene()
+	/// <summary>
+	/// Unloads the helper scenes that this instance found and has not removed yet.
+	/// </summary>
+	private void RemoveHeldHelpers()
 	{
-		CriAtomWrapper.SetCurrentVolume();
-		SeManager.Initialize();
-
 		//もう消しても大丈夫な奴を探して消しやってや
 		if( m_GetUrl != null )
 		{
@@ -92,6 +94,14 @@
 			SceneManager.RemoveScene("basedata");
 			m_BaseData = null;
 		}
+	}
+
+	private void ChangeScene()
+	{
+		CriAtomWrapper.SetCurrentVolume();
+		SeManager.Initialize();
+
+		RemoveHeldHelpers();
 
 		// An unknown quality setting routes to the benchmark scene first; otherwise the title
 		// scene is loaded.
